The Remove entry in the device context menu disappears as soon as more than one node is selected, so clearing out several devices means repeating the same step for each one. Offer Remove for a multiple selection too, provided every selected node is a device that could be removed on its own. If any of them could not be, keep the entry hidden. Running it on a selection that contains something other than a device node must leave all devices untouched. A device that fails to disconnect must not prevent the others from being removed, but its failure must still be reported.

The two halves of this menu entry disagree about how many nodes they handle. IsVisible returns false whenever nodes.Count() is anything but 1, and then looks only at nodes.First(). Execute, on the other hand, loops over the whole array and calls Disconnect on each element. The command is therefore already written for several devices, but the menu never offers it for them. The need is mostly to let the visibility check consider the whole selection, and then to make Execute robust enough for the larger selections it will start to receive.

For visibility, the natural unit is one node. The existing checks, from the cast to DeviceNode down to the connection options, all decide about a single device. I keep them as they are and move them under a private method, IsRemovable, which takes one node. IsVisible then asks whether there is at least one node and whether IsRemovable holds for all of them. A selection of one node gets exactly the answer it gets today, because it passes through the same checks in the same order.

The empty selection needs its own condition. All returns true for a sequence with no elements, so using it alone would show Remove when nothing is selected. Today a count of 0 is different from 1 and yields false, and the Any call in front preserves that.

I considered showing the entry when at least one selected device is removable and skipping the rest in Execute. That would be more permissive, but the user would click Remove on five devices and perhaps see three disappear with no explanation. Hiding the entry for a mixed selection is stricter and easier to understand: if Remove is there, it applies to everything selected. It also means that Execute does not have to repeat the option checks or decide what to do with devices it leaves out.

Take three device nodes A, B and C, all with the plain Disconnect option and none connected. Under the present lines the count is 3, so IsVisible returns false before any node is examined. Under the new lines each node reaches the branch that returns !device.IsConnected, each gives true, and the entry appears. If B is connected, IsRemovable returns false for B and the entry stays hidden for the whole selection. Selecting only A gives true both before and after.

Execute has two weaknesses that matter more once several nodes are normal input. The first is the cast inside the loop. With an array holding A followed by a node that is not a DeviceNode, A is disconnected and only then does the second cast throw InvalidCastException, which leaves the work half done. I cast the complete array up front with Cast and ToArray. The same exception type still reaches the caller, but it arrives before the first Disconnect call. The ToArray call is essential here, because Cast is lazy and would otherwise convert each element during the loop, just as the present code does.

The second weakness is that an exception from Disconnect ends the loop. With A, B and C where B throws, A is disconnected, the exception leaves Execute, and C is never attempted. For a batch removal that is a poor result, since C has nothing to do with the problem on B. I catch the exception for each node, remember it, and carry on in selection order. Catching the general Exception type is deliberate: I do not know which exceptions a given device driver may raise, and nothing is swallowed because every failure is thrown again after the loop.

How the failures are thrown again needs some care. When there is exactly one, I rethrow that exception through ExceptionDispatchInfo, so that the caller receives the same object with its original stack trace. A handler that catches a specific type after a single removal therefore keeps working. Only when two or more devices fail do I throw an AggregateException containing all of them. Wrapping a single failure as well would be simpler, but it would change what a one-device removal reports today. This scheme relies on Disconnect reporting failure synchronously. If it starts background work and returns, later errors will bypass the catch just as they bypass the caller now, which still has to be checked.

Several comments become false with this change. The header says the entry is visible only for a single DeviceNode, and two comments beside the option checks speak of the entry being offered or shown, whereas those lines now judge one device out of possibly many. I reword them to describe a removable device. The remark at the top of Execute about failing partway through is replaced, because that no longer happens for a wrong node type. The code also needs System for the exception types and System.Runtime.ExceptionServices for the rethrow.

Tests should pin down visibility for zero, one and several nodes, including a selection in which one device is not removable. For Execute they should check that a foreign node after a device node raises InvalidCastException with no Disconnect call made. They should also check that a failure on the middle device of three still lets the third be disconnected and surfaces as the original exception, and that two failures arrive together in one AggregateException. DeviceNode may be awkward to substitute in a test, so some of this probably has to be verified by hand in the designer.

@@ -1,14 +1,17 @@
 /*
  * Offers a context-menu command that removes devices by calling Disconnect on the selected nodes.
- * It is visible only for a single DeviceNode whose DeviceStatusMonitor already holds a Device.
- * Visibility then depends on the connection options registered for that device's runtime type. It
- * has no submenu and supplies no metadata of its own.
+ * It is visible for a selection of one or more nodes if each of them is a DeviceNode whose
+ * DeviceStatusMonitor already holds a Device, and if the connection options registered for the
+ * runtime type of each device allow the removal. A device that fails to disconnect does not keep
+ * the others from being removed. The entry has no submenu and supplies no metadata of its own.
  */
 namespace RemoveDeviceMenu
 {
+    using System;
     using System.Collections.Generic;
     using System.Composition;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using Cognex.Designer.Devices;
     using Cognex.Designer.Devices.IDE.Explorer.Nodes.Internal;
@@ -41,12 +44,14 @@
 
         public bool IsVisible(IBaseNode[] nodes)
         {
-            if (nodes.Count() != 1)
-            {
-                return false;
-            }
+            // All() is true for an empty selection, so that case is excluded first.
+            return nodes.Any() && nodes.All(IsRemovable);
+        }
 
-            var deviceNode = nodes.First() as DeviceNode;
+        // Decides for a single node whether Remove applies to it.
+        private static bool IsRemovable(IBaseNode node)
+        {
+            var deviceNode = node as DeviceNode;
             // The null-conditional chain sends a non-DeviceNode, or a subject of another type, to
             // the false branch below instead of throwing.
             var deviceInfo = deviceNode?.Subject as DeviceStatusMonitor;
@@ -62,7 +67,7 @@
             var options = (DriverConnectionOptions)DriverAssociations.GetConnectionOptions(device.GetType());
             if (options.SupportedDisconnectionOptions == DriverConnectionOptions.DisconnectOptions.Disconnect)
             {
-                // With the plain Disconnect option, Remove is offered only while the device is not
+                // With the plain Disconnect option, a device is removable only while it is not
                 // connected.
                 return !device.IsConnected;
             }
@@ -72,18 +77,39 @@
                 return false;
             }
 
-            // Any other option value shows the entry whether or not the device is connected.
+            // Any other option value makes the device removable whether or not it is connected.
             return true;
         }
 
         public void Execute(IBaseNode[] nodes)
         {
-            // Every passed node is disconnected, not just one. A node that is not a DeviceNode
-            // throws InvalidCastException partway through, after earlier nodes have already been
-            // disconnected.
-            foreach (var node in nodes)
+            // The whole selection is cast before the first Disconnect, so a node that is not a
+            // DeviceNode throws InvalidCastException while all devices are still untouched.
+            var deviceNodes = nodes.Cast<DeviceNode>().ToArray();
+            var failures = new List<Exception>();
+
+            foreach (var deviceNode in deviceNodes)
             {
-                ((DeviceNode)node).Disconnect();
+                try
+                {
+                    deviceNode.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one failing device does not block the remaining ones.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller as the exception that Disconnect threw.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
